Adding a missing property for the chosen session is unreliable. The type name is matched by substring and case-sensitively, so a name like "Host" writes the PrimaryHost key but leaves the property unbound. A name like "driver" matches nothing, and its value is silently dropped through a key-less entry. Calling it for a type the session already has appends a second line with the same key. The type name should match one of the six types exactly, ignoring case. An existing entry should get the new value. An unknown name should add nothing and report failure to the caller.

Today AddMissingProperty builds a fresh QikPropertiesEntry and sets its value. It picks the key with `_Keys.FirstOrDefault(x => x.Value.Contains(EntryType)).Key`, appends the entry to `_lines`, and then calls `DirectAccessProperty(EntryType, entry)`. The key lookup and the binding use the caller's string in two different ways. The lookup accepts any type name that contains the string, case-sensitively. The binding goes through a switch that needs the exact type name. Any string that is only a fragment of a type name makes the two disagree.

Take session "S1" and EntryType "Host". Both "PrimaryHost" and "SabservHost" contain it. The table is filled in the order Driver, PrimaryHost, LineIata, SabservHost, ProfileName, SabservURL, and a freshly filled Dictionary probably enumerates in that order, so the key becomes "hostaccess.S1.commlink.JSAPI.primaryhost.host". DirectAccessProperty("Host") falls through the switch, so PrimaryHost stays null even though a keyed line is now in the file. A caller that checks PrimaryHost afterwards sees nothing and may add the line again. With "driver", Contains finds nothing because "Driver" does not contain "driver". The key stays null, the entry adds an empty, key-less item to `_lines`, and ToString writes nothing for it. The value is lost without any sign.

The third weakness is duplication. SelectEntries already binds the six fields to the entries for the current session. If LineIata is bound to a line with value "AAA" and the caller asks to add LineIata with "BBB", a second "hostaccess.S1.commlink.JSAPI.lineIATA" line is appended. The file then holds two lines with the same key. Each later call adds another, and a reader who sees the first line sees the stale value.

I want the method to resolve the caller's string to one canonical type first. The obvious source is the values of `_Keys`, the same table that gives the key. Matching those values with `StringComparison.OrdinalIgnoreCase` accepts "LineIata", "lineiata" and "LINEIATA" alike, and it rejects fragments such as "Host" or "Sabserv". Once the canonical type is known, the key lookup uses `Equals` on that exact value and the binding passes the same canonical string to DirectAccessProperty, so the two cannot drift apart again. A null EntryType now gives false rather than the ArgumentNullException that `Contains(null)` throws today, because `string.Equals(null, comparison)` simply returns false.

The code suggests another route: keep Contains and just bind with the type taken from the matched table entry. That would bind PrimaryHost for "Host", but it still lets an ambiguous fragment pick a key by Dictionary order, and it still drops "driver". Exact, case-insensitive matching removes the ambiguity outright.

For the duplicate case I need the entry that is currently bound for a type. DirectAccessProperty only writes the fields, so I add a private counterpart that returns the field for a type name through the same six cases. If it returns an entry, the method sets that entry's Value and does not add a line. The line keeps its place in the file, and through the Value setter the change is handled like any other edit to a loaded entry. Because SelectEntries clears the fields on every session change, a bound entry always belongs to the current session. An entry added earlier by this method stays bound too, so a second call updates it in place.

An unknown name should not leave residue in `_lines`. Throwing would end the program for a mistyped argument. Instead the method logs a warning and returns false, which means the return type changes from void to bool. The program calls `file.AddMissingProperty(argument.Key, argument.Value);` as a statement, and that still compiles and behaves the same for valid types that the session does not have yet. A caller that wants to react to a bad name now can.

The precondition stays as it is. The method still reads `_Keys`, so HostSession must be set first, and I leave that documented rather than adding a guard. New entries are still appended after the trailing key-less entry, so placement at the end of the file does not change. The doc comment above the method describes the old substring match and the null-key outcome, so it needs rewriting. The class header and the `_Keys` field comment should also say that the table now resolves type names for this method.

With the change, "driver" for session "S1" resolves to "Driver" and gets the key "hostaccess.S1.commlink.JSAPI.SABREDriver", and Driver becomes that entry. "Host" resolves to nothing and returns false, and ToString gives exactly the same text as before the call. LineIata with an existing "AAA" line and new value "BBB" leaves one lineIATA line whose value is "BBB".

A test should pin these cases down. An unknown or partial name returns false and leaves ToString unchanged. A lower-case name binds the right property and writes the right key. Adding a type that already exists updates the bound entry and keeps exactly one line with that key. A test should also switch HostSession, add a property and switch back, to show the added entry is still found by SelectEntries.

@@ -3,7 +3,8 @@
  * exposes the six per-session entries the code knows about, and writes the list back. Load reads
  * every line and groups comment lines with the key line that follows them, so saving rebuilds the
  * file in its original order. Setting HostSession rebuilds the key table and rebinds the six
- * properties, which stay null until then. AddMissingProperty also depends on that table. Sessions
+ * properties, which stay null until then. AddMissingProperty also depends on that table, both for
+ * the key and for resolving the type name it is given. Sessions
  * lists the session names found in the keys.
  */
 using System;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Maps each full per-session key to its type name, such as
         /// "hostaccess.S1.commlink.JSAPI.lineIATA" to "LineIata". It is null until HostSession is
-        /// first set.
+        /// first set. AddMissingProperty resolves the caller's type name against its values.
         /// </summary>
         private Dictionary<string, string> _Keys;
         /// <summary>
@@ -253,22 +254,64 @@
         }
 
         /// <summary>
-        /// HostSession must have been set first, because the key comes from _Keys. The key is the
-        /// first table entry whose type contains EntryType, so "SabservURL" gives
-        /// "hostaccess.&lt;session&gt;.commlink.JSAPI.SABSERVURL". With no match the key stays null
-        /// and the entry's pair is not written on save.
-        /// </summary>
-        public void AddMissingProperty(string EntryType, string value)
+        /// Returns the entry currently bound for type, the counterpart of DirectAccessProperty.
+        /// An unknown type string gives null.
+        /// </summary>
+        private QikPropertiesEntry BoundEntry(string type)
+        {
+            switch (type)
+            {
+                case "Driver":
+                    return _driver;
+                case "PrimaryHost":
+                    return _primaryHost;
+                case "LineIata":
+                    return _lineIata;
+                case "SabservHost":
+                    return _sabservHost;
+                case "SabservURL":
+                    return _sabservURL;
+                case "ProfileName":
+                    return _profileName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// HostSession must have been set first, because the key comes from _Keys. EntryType must
+        /// name one of the six types, ignoring case, so "SabservURL" or "sabservurl" gives
+        /// "hostaccess.&lt;session&gt;.commlink.JSAPI.SABSERVURL". If the session already has an
+        /// entry of that type, its value is replaced instead of adding a second line with the same
+        /// key. An unknown type adds nothing and returns false.
+        /// </summary>
+        public bool AddMissingProperty(string EntryType, string value)
         {
             log.Debug("Adding Missing Property " + EntryType);
+            string type = ResolveEntryType(EntryType);
+            if (type == null)
+            {
+                log.Warn("Unknown property type " + EntryType + ", nothing added");
+                return false;
+            }
+
+            QikPropertiesEntry existing = BoundEntry(type);
+            if (existing != null)
+            {
+                // Replacing the value keeps the line where it is in the file.
+                existing.Value = value;
+                return true;
+            }
+
             QikPropertiesEntry entry = new QikPropertiesEntry();
             // The entry is new, so the Value setter records no history comment.
             entry.Value = value;
-            entry.Key = _Keys.FirstOrDefault(x => x.Value.Contains(EntryType)).Key;
+            entry.Key = _Keys.First(x => x.Value.Equals(type)).Key;
             // The new entry goes after the trailing-comments entry, so it is written at the very
             // end of the file.
             _lines.Add(entry);
-            DirectAccessProperty(EntryType, entry);
+            DirectAccessProperty(type, entry);
+            return true;
         }
 
         /// <summary>
@@ -327,6 +370,15 @@
         }
 
         /// <summary>
+        /// Returns the type name from _Keys that equals EntryType, ignoring case, or null when
+        /// EntryType names none of the six types. Partial names such as "Host" match nothing.
+        /// </summary>
+        private string ResolveEntryType(string EntryType)
+        {
+            return _Keys.Values.FirstOrDefault(x => x.Equals(EntryType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Overwrites the whole file with ToString, using the same encoding the file was read with.
         /// On any write failure it logs the error and returns false instead of throwing.
         /// </summary>
